Changing an article's category is not all-or-nothing today. The file is moved into the new category folder first, and only one failure afterwards, an update that matches no row, puts it back. If the database cannot be opened, the update throws, or rewriting the text file fails, the file can end up in one category while the Articles row names another. The next attempt then reports that the file does not exist. A failed category change should leave the file, its text and the database row exactly as they were before the click.

In btnAddUpdate_Click the order of work is fixed. It finds the source and target paths, calls File.Move, builds the UPDATE, opens a fresh OleDbConnection and runs ExecuteNonQuery. For txt articles it then overwrites the moved file through a FileStream opened with FileMode.Create. The comment above File.Move already admits the weakness: an exception after that point leaves the file in the new folder while the record still names the old category. Only the zero-rows case is undone, by an explicit File.Move(targetFile, srcPath) before the throw.

That leaves three separate failure windows. The first is between the move and the update. If myconn.Open or ExecuteNonQuery throws, say because the database is locked, the catch closes the connection and logs, and the file stays moved. The second is after a successful update. The statement runs without a transaction, so it is committed at once. If the FileStream write then fails, the row says the new category and holds the new Description, while the file has either its old text or, if the failure comes mid-write, a truncated one. The third is inside the write. FileMode.Create truncates before anything is written, so a failure in StreamWriter.Write loses the original text with nothing kept to restore it.

Take an example. "Tips" exists only as Tips.doc and is being moved from Health to Food with nothing browsed. The search sets srcPath to Articles\Health\Tips.doc, targetFile to Articles\Food\Tips.doc and fileType to "doc", and the file moves. If myconn.Open now throws, the row still says Health and the file sits in Food. The next click with the same constructor arguments looks in the Health folder for txt, doc and docx, finds none, and shows "Can not change the category of article, File does not exist in Article folder." The user is stuck until someone moves the file by hand. Under the new code the catch moves Articles\Food\Tips.doc back to Articles\Health\Tips.doc, and the next attempt finds it again.

A txt example shows the second window. For Tips.txt moving Health to Food, the UPDATE sets Category to Food, SubCategory and Description and returns 1, which is committed immediately today. If opening the target for writing then fails, for instance because the file is read-only, the catch shows the generic message. The row stays in Food with the edited Description, and the file keeps its old text. With the change, the UPDATE runs inside a transaction that is only committed after the write succeeds. The rollback puts the row back to Health with its old Description, and the file returns to Health unchanged.

The database half is easiest to make atomic with an OleDbTransaction on the connection the method already opens. I begin it right after myconn.Open, attach it to myCommand, and commit only once the file write is done. The Jet/ACE provider this form probably talks to supports transactions on a single connection, so nothing new is needed beyond System.Data.OleDb, which is already imported. The other option is to run a compensating UPDATE that writes the old category back. That would need the old SubCategory and Description, which the form never reads in the no-browse path. A rollback needs none of that.

The file half cannot be transactional, so I record what happened and compensate. Before the try I declare the transaction, a fileMoved flag, the two paths actually used in the move, and a byte array for the original text. After File.Move I set the flag and the paths. Just before the txt rewrite I read the moved file's bytes into memory with File.ReadAllBytes. Articles are small text files, so holding one in memory is cheap. Writing to a temporary file and swapping it in would also protect the text. But it adds a second file in the category folder that the article list might pick up, and it still needs the move undone, so the in-memory copy is simpler.

The undo itself goes into a small private method called from the catch, before myconn.Close. The order matters. It rolls back the transaction while the connection is still open, then writes the original bytes into the moved file, then moves the file back. Each step gets its own try/catch that logs through ErrorLog, in the same way as the other handlers in this form. A failed rollback, for example after Commit itself threw, must not stop the file from going home, and a locked file must not hide the rollback. It stays private and takes no form state, so nothing outside the form sees a new member.

With the catch owning the undo, the zero-rows branch no longer moves the file itself. It only throws the InvalidOperationException with the same text as now, and the catch moves the file back as before. Leaving the explicit move in place would make the undo move the file a second time and fail. So the comment there changes to say the catch does it.

On success the order becomes: update, write the txt content, Commit, then clear the transaction, the moved flag and the saved bytes. Only after that does "Category has been changed" appear. The old code showed the same message from both branches of the txt test. I show it once after the commit, with the same text and title, so the user sees exactly what they see today. Clearing the bookkeeping before the message box means an exception from the box or the field resets cannot undo a change that is already committed.

One edge case is a category that did not change. The existence check lets a target equal to the source through, and File.Move is then called with the same path on both sides. The undo must not try to move a file onto itself, so it compares movedFrom with movedTo and skips the move when they match. It still restores the text if a txt write failed. Another is a failure before the move, such as the destination already existing or no source being found. Those paths return early with their own messages and never reach the catch. An exception thrown before the move, such as lstCat.SelectedValue being null, finds fileMoved false and a null transaction, so the undo does nothing.

For a browsed file the paths come from txtOpenFile.Text and openFileDialog_Browse.SafeFileName. The no-browse search sets them otherwise. Either way the undo uses the values captured at the moment of the move, not a second derivation, so both routes are covered by the same code.

The header comment at the top of the file describes the Add/Update sequence, and the comment above File.Move says a later exception leaves the file in the new folder. Both become stale, so I rewrite them to say that a failure now undoes the move and the update. The catch comment changes to list the rollback steps.

Callers see no change in the success path. MainScreen still constructs the form with either the single-argument or six-argument constructor, the messages and their titles are unchanged, and the fields are cleared the same way. The difference shows only on failure: the file is back in its original folder with its original text, and the row is unchanged.

A test should pin down three cases. First, an update that matches no row, a title missing from the old category, leaves the file at its source path, as it does today. Second, a failure after a successful UPDATE, such as a read-only txt target, leaves the row's Category and Description as they were and the file back in the old folder with its old bytes. Third, a same-category change that fails restores the text without any move. The success path should still be checked too: the file in the new folder, the row updated, and the confirmation message shown once.

@@ -5,7 +5,9 @@
  * fills in the title, content and category passed to the constructor. Changing the category
  * reloads the subcategory list. Browse picks a file, takes the title from its name and looks up
  * the article's row. Add/Update finds the source and target paths, moves the file, then runs an
- * UPDATE keyed on title and old category, and closing the form asks the main screen to refresh.
+ * UPDATE keyed on title and old category inside a transaction. If any step after the move fails,
+ * the update is rolled back and the file gets its old text and folder back, so the file and the
+ * record never disagree. Closing the form asks the main screen to refresh.
  * All queries reuse the one designer adapter, so each handler rewrites its select text and
  * parameters before filling.
  */
@@ -290,6 +292,14 @@
             // A separate connection built from the designer's connection string; it is closed on
             // both the success and exception paths.
             OleDbConnection myconn = new OleDbConnection(oleDbConnection1.ConnectionString);
+
+            // What has been done so far, so that a failure at any later step can put the file, its
+            // text and the record back as they were before the click.
+            OleDbTransaction transaction = null;
+            bool fileMoved = false;
+            string movedFrom = "";
+            string movedTo = "";
+            byte[] originalContent = null;
            
 
             try
@@ -373,10 +383,12 @@
                 else
                 {
 
-                    // The file is moved before the record is updated, so an exception after this
-                    // point leaves the file in the new folder while the record still names the old
-                    // category. An update that matches no row moves the file back.
+                    // The file is moved before the record is updated; from here on any exception
+                    // is undone in the catch below, which moves the file back to srcPath.
                     File.Move(srcPath, targetFile);
+                    fileMoved = true;
+                    movedFrom = srcPath;
+                    movedTo = targetFile;
                 }
                 
 
@@ -424,18 +436,23 @@
 
                 myCommand.Connection = myconn;
                 myconn.Open();
+                // The update runs inside a transaction that is committed only once the file on
+                // disk also matches, so a failure in between leaves the record unchanged.
+                transaction = myconn.BeginTransaction();
+                myCommand.Transaction = transaction;
                 if (myCommand.ExecuteNonQuery() == 0)
                 {
-                    // No row has this title in the old category: the file goes back, and the
-                    // catch below reports the failure.
-                    File.Move(targetFile, srcPath);
+                    // No row has this title in the old category: the catch below moves the file
+                    // back and reports the failure.
                     throw new InvalidOperationException("No article " + Article + " in the category " + oldCat);
                 }
 
                 // For txt articles the moved file is overwritten with the edited text, so the file
-                // and the Description column match; FileMode.Create truncates the old content.
+                // and the Description column match; FileMode.Create truncates the old content,
+                // which is kept in memory first so that a failed write can be undone.
                 if (oldFiletype == "txt")
                 {
+                    originalContent = File.ReadAllBytes(targetFile);
                     using (FileStream fileStream = new FileStream(targetFile, FileMode.Create))
                     {
                         using (StreamWriter writer = new StreamWriter(fileStream))
@@ -443,12 +460,15 @@
                             writer.Write(txtArticleContent.Text);
                         }
                     }
-                    MyMessageBox.Show("Category has been changed", "Content Pressor  - Add Update Category");
-                }
-                else
-                {
-                    MyMessageBox.Show("Category has been changed", "Content Pressor  - Add Update Category");
-                }
+                }
+
+                transaction.Commit();
+                // Once committed, nothing below may undo the change.
+                transaction = null;
+                fileMoved = false;
+                originalContent = null;
+
+                MyMessageBox.Show("Category has been changed", "Content Pressor  - Add Update Category");
                 
 
 
@@ -464,8 +484,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one after the file was moved, ends here with the
-                // connection closed, a message shown and the exception logged.
+                // Any failure ends here: an open transaction is rolled back, a moved file gets its
+                // old text and folder back, then the connection is closed, a message shown and the
+                // exception logged.
+                undoCategoryChange(transaction, fileMoved, movedFrom, movedTo, originalContent);
                 myconn.Close();
                 MyMessageBox.Show("Please check the Category, Sub-Category and Article is selected properly", "Content Pressor  - Add Update Category");
 
@@ -475,6 +497,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what btnAddUpdate_Click changed before it failed: rolls back the open
+        /// transaction, writes the article's original text into the moved file and moves the file
+        /// back to its old folder. Each step runs on its own, so one failing does not stop the
+        /// others; failures are only logged.
+        /// </summary>
+        private void undoCategoryChange(OleDbTransaction transaction, bool fileMoved, string movedFrom, string movedTo, byte[] originalContent)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog ErrorLog = new ErrorLog();
+                    ErrorLog.LogError(ex.ToString());
+                }
+            }
+
+            if (!fileMoved)
+            {
+                return;
+            }
+
+            if (originalContent != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(movedTo, originalContent);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog ErrorLog = new ErrorLog();
+                    ErrorLog.LogError(ex.ToString());
+                }
+            }
+
+            // When the category was unchanged the file never left its folder, so there is nothing
+            // to move back.
+            if (movedFrom != movedTo)
+            {
+                try
+                {
+                    File.Move(movedTo, movedFrom);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog ErrorLog = new ErrorLog();
+                    ErrorLog.LogError(ex.ToString());
+                }
+            }
+        }
+
         private void ChangeCategory_FormClosing(object sender, FormClosingEventArgs e)
         {
 
